The bridge objective can end in defeat although Player1 has enough explosives again, because one shortage warning counts for good. Defeat should follow only while the shortage still stands at the latest explosives check, and a new shortage should be announced again, so that a winnable mission is not lost.

The periodic check compares availableTnt with explosivesNeeded and, on a shortfall, sets notEnoughTold and plays the warning. From then on the next ended chatter means defeat as long as stateObj2 is 1. The flag is only ever raised at this check, so it records that a shortage was once seen, not that one exists now. Both sides of the comparison move, though: the need drops when a bridge falls, and the supply depends on carried TNT and placed charges. A charge probably stops counting before its bridge is registered as destroyed, which would open a brief false shortage in perfectly normal play.

Take both bridges standing and 1 explosive available at a check. Since 1 is less than 2, the warning plays and notEnoughTold becomes true. If a bridge then falls while that 1 explosive remains, the next check compares 1 with 1. Today nothing happens to the flag, and the end of the warning loses a mission that can still be won. With the new lines 1 is enough for 1, the flag drops, and the ended chatter no longer means defeat. With one bridge down and 0 available, 0 stays below 1, the flag stays up and defeat follows as before.

I clear notEnoughTold itself instead of adding a second flag for the current shortage. With a separate flag the warning would stay used up, so a later, real shortage would pass unannounced and defeat would wait for some unrelated chatter to end. Clearing the one flag makes a fresh shortage play the warning again and lead to defeat in the usual way. The audible consequence is that the warning can now be heard more than once, so the comments that describe it have to say so.

The check runs every 20 frames, so a chatter that ends between a recovery and the next check can still cause defeat. I accept that small window to keep the counting in one place. A test should pin down the recovery from 1 of 2 to 1 of 1, the lasting shortage at 0 of 1, and a second shortage after a recovery.

@@ -3,8 +3,8 @@
  * officer to Player1, stops them and marks both bridges. OnUnitDied counts each bridge once and
  * sends in a group per bridge, and it succeeds when both are down. OnChatterEnded then plays two
  * commander lines one step at a time and hands over to AL01_Obj3. Every 20 frames OnServerUpdate
- * checks Player1's explosives, and a shortage warning makes the next ended chatter a defeat while
- * stateObj2 is still 1.
+ * checks Player1's explosives. A shortage warning makes the next ended chatter a defeat while
+ * stateObj2 is still 1, unless a later check finds enough explosives first.
  */
 using System;
 using UnityEngine;
@@ -34,8 +34,8 @@
 	private bool justEnoughChatterTold;
 
 	/// <summary>
-	/// Set once the shortage warning has played. While stateObj2 is 1, it makes OnChatterEnded fail
-	/// the mission.
+	/// Set when the shortage warning plays and cleared when a later check finds enough explosives.
+	/// While it is set and stateObj2 is 1, OnChatterEnded fails the mission.
 	/// </summary>
 	private bool notEnoughTold;
 
@@ -175,8 +175,14 @@
 				}
 			}
 			int availableTnt = carriedTnt + placedCharges;
+			// A shortage can pass, e.g. when a bridge falls after the warning and fewer explosives
+			// are needed. The warning must not lead to defeat then.
+			if (availableTnt >= explosivesNeeded)
+			{
+				notEnoughTold = false;
+			}
 			// With one bridge down, 0 available plays the warning and 1 plays the just-enough
-			// line. Each line plays at most once.
+			// line. The warning plays once per shortage, the just-enough line at most once.
 			if (availableTnt < explosivesNeeded && !notEnoughTold)
 			{
 				notEnoughTold = true;
